During spectrum analysis collection, a single failed answer from a selected device is final: its name goes into the error text as a timeout and its spectrum is missing from the output. One lost response therefore costs the user a whole device, and the only remedy is to run everything again. Give such a device one more chance before reporting it, while keeping the results in list order. Do not ask again once the run is canceled or the device has become unreachable. A device that still fails is reported once, with today's wording. Wrong data is not retried.

The collection walks the device list one entry at a time. For a selected, reachable device that supports spectrum, it issues a SPECTRUM_GET request through GetDataRequest and returns, and the callback decides what happens next. When resp is null or resp.Error is set, the callback appends the device name and " - Timeout; " to ErrorString and calls CollectSiteInformation, which moves on to the next entry. Nothing in that path returns to the device that failed.

The cause lies in how the walk advances. _deviceCounter is incremented before the request goes out, so every call to CollectSiteInformation from the callback means "next device". The callback has no way to say "same device again", and the request itself is written inline in CollectSiteInformation. To repeat it, I need the request in a place that can be entered again without moving the counter.

I therefore move the request and its callback into a private method, RequestSpectrum, which reads the device at index _deviceCounter - 1. CollectSiteInformation keeps the decisions about skipping and calls RequestSpectrum once a device qualifies. The callback either calls RequestSpectrum again for the same device or calls CollectSiteInformation to continue. Only one of those happens per callback, so there is still at most one request pending.

One alternative is to decrement _deviceCounter in the callback and call CollectSiteInformation again. That is shorter, but it changes what gets reported. If a cancel arrived in between, the walk would stop without noting the failed device at all, and if the device had dropped off, it would be noted as unreachable although a request to it had already failed. Moving the counter backwards would also contradict the comment saying that every recursive call moves on to the next entry.

Another alternative is to collect the failed devices and try them again after the end of the list. That gives a device more time to recover, but its row would land after the rows of later devices. Each row is whatever ToRawString returns, and I should not assume that consumers of the file ignore row order. An immediate repeat keeps the rows in list order and needs no second pass.

The number of requests is held in a constant, MaxSpectrumAttempts, with the value 2, and _spectrumAttempts counts the requests issued for the current device. I could pass the count as a parameter instead, but the walk already keeps its position in a field, and a single pending request means the two values cannot get out of step. The counter returns to 0 right where _deviceCounter advances, so a device never inherits attempts used by the previous one. Inside RequestSpectrum it increases before GetDataRequest is called, so the check is right even if a callback runs synchronously.

Take a selected device named "Site-A" whose first response is null and whose second carries a valid ISpectrumElement. Under the present lines, ErrorString gains "Site-A - Timeout; ", no row is appended and the walk continues. Under the new lines, the first callback sees _spectrumAttempts equal to 1, which is less than 2, and issues the request again. The second callback appends the row, and ErrorString gains nothing for this device.

If both responses for "Site-A" are null, the second callback sees _spectrumAttempts equal to 2, so the condition fails. ErrorString then gains "Site-A - Timeout; " exactly once, which is the same text as before, and the walk moves on. The visible difference is the wait, because a device that never answers now costs two request timeouts instead of one. That is why I stop at one repeat: with many silent devices in the list, a larger number would make the run noticeably longer.

Cancellation needs its own check. The walk notices IsCanceled only at the start of CollectSiteInformation, and a repeat does not pass through there. Without a test in the callback, a user who cancels during a failing request would wait for a further one. With IsCanceled in the condition, the failure is recorded as a timeout and CollectSiteInformation then ends the run and writes what was collected. I also require currentDevice.IsAccessible, since asking a device that has meanwhile become unreachable would probably only use up another timeout.

The branch for wrong data stays outside the repeat. There the device did answer, but the payload is missing or is not an ISpectrumElement, and the same question would probably bring the same answer. Such a device still gets " - Wrong Data; " and the walk continues. This also applies when the wrong payload arrives on the second attempt: the earlier failure leaves no trace, because the timeout text is written only when the device is given up. I add no note for a device that succeeds on its second attempt either, since ErrorString holds problems and nothing is lost in that case.

All three diagnostic managers that use this item create it with the parameterless constructor, so I leave construction alone and the repeat applies to each of them. One thing still has to be checked, namely whether the layer behind GetDataRequest already repeats requests on its own. If it does, the total wait per silent device multiplies, and the constant is the single place to reconsider. The comments at the top and at the stop condition also need to mention the repeat, because they describe how the walk proceeds and how a cancel takes effect.

A test should use a fake device that counts requests and returns scripted responses. It should pin down that null followed by valid data gives one row and an empty ErrorString, and that two failures give two requests and one timeout entry. It should also check that a cancel or a loss of access during the first request prevents the second. A list with two devices that each fail once matters as well, because it proves that the attempt counter starts afresh for each entry and that the rows keep their order.

@@ -2,7 +2,8 @@
  * Collects spectrum readings from the selected entries of DesiredCpesList one device at a time and
  * then calls WriteDataToFile. CollectDataFromDevices resets the run state and starts the walk.
  * CollectSiteInformation then calls itself after each device, either directly when the device is
- * skipped or from the asynchronous SPECTRUM_GET callback, so at most one request is pending.
+ * skipped or from the asynchronous SPECTRUM_GET callback, so at most one request is pending. A
+ * failed request can be repeated once for the same device before the walk moves on.
  * Per-device problems are appended to ErrorString and do not stop the run. The shared
  * _deviceCounter drives the walk until the list ends or the run is canceled.
  */
@@ -16,6 +17,12 @@
 {
     class SpectrumAnalisysDiagnosticItem : DiagnosticItemBase
     {
+        // A device gets up to this many SPECTRUM_GET requests before it is recorded as a timeout.
+        private const int MaxSpectrumAttempts = 2;
+
+        // The number of requests issued so far for the device handled now.
+        private int _spectrumAttempts;
+
         public SpectrumAnalisysDiagnosticItem()
             : base(GlobalResource.genMsg_SpectrumAnalysis)
         {
@@ -52,7 +59,8 @@
         {
             // This is the stop condition. With 3 entries the counter walks 0, 1, 2, and at 3
             // (greater than 3 - 1) the gathered data is written and the finish report is sent. A
-            // cancel is noticed at the next step and still writes what was collected.
+            // cancel is noticed at the next step and still writes what was collected. RequestSpectrum
+            // checks for it as well, so a failed request is not repeated after a cancel.
             if (DiagnosticManagerBase.IsCanceled || _deviceCounter > DiagnosticManagerBase.DesiredCpesList.Count - 1)
             {
                 IsCollectDataFinished = true;
@@ -64,6 +72,8 @@
             // The counter advances before any request, so every recursive call below moves on to
             // the next entry; index _deviceCounter - 1 is the device handled now.
             _deviceCounter++;
+            // Every entry starts with its full number of attempts.
+            _spectrumAttempts = 0;
             if (DiagnosticManagerBase.DesiredCpesList[_deviceCounter - 1].IsSelected)
             {
                 // Unreachable devices are noted and skipped, and devices without spectrum support
@@ -80,44 +90,48 @@
                     return;
                 }
                 // The method returns right after issuing the request, and the walk resumes only
-                // when this callback runs.
-                currentDevice.GetDataRequest(BLConsts.eMPBLInterrupts.SPECTRUM_GET, resp =>
-                                                                                             {
-                                                                                                 // A null response, or one carrying an Error, is
-                                                                                                 // recorded as a timeout for this device.
-                                                                                                 if (resp == null || resp.Error != null)
-                                                                                                 {
-                                                                                                     ErrorString +=
-                                                                                                         currentDevice.
-                                                                                                             Name +
-                                                                                                         " - Timeout; ";
-                                                                                                     CollectSiteInformation
-                                                                                                         ();
-                                                                                                 }
-                                                                                                 else
-                                                                                                 {
-                                                                                                     // The payload must be an ISpectrumElement; anything
-                                                                                                     // else is noted as wrong data and skipped.
-                                                                                                     if (resp.Responce == null || resp.Responce.DataObject == null || !(resp.Responce.DataObject is ISpectrumElement))
-                                                                                                     {
-                                                                                                         ErrorString += currentDevice.Name + " - Wrong Data; ";
-                                                                                                         CollectSiteInformation();
-                                                                                                         return;
-                                                                                                     }
-                                                                                                     // Each device adds one line: its raw spectrum text
-                                                                                                     // with fields joined by m_delimeter.
-                                                                                                     var temp = (resp.Responce.DataObject as ISpectrumElement).ToRawString(m_delimeter);
-                                                                                                     m_mainStringBuilder.Append(temp).Append(
-                                                                                                         System.
-                                                                                                             Environment
-                                                                                                             .NewLine);
-                                                                                                     CollectSiteInformation
-                                                                                                         ();
-                                                                                                 }
-                                                                                             });
+                // when the callback in RequestSpectrum is done with this device.
+                RequestSpectrum();
                 return;
             }
             CollectSiteInformation();
         }
+
+        // Requests the spectrum of the device at index _deviceCounter - 1. The walk resumes once the
+        // device has answered or is given up.
+        private void RequestSpectrum()
+        {
+            var currentDevice = DiagnosticManagerBase.DesiredCpesList[_deviceCounter - 1].Device;
+            _spectrumAttempts++;
+            currentDevice.GetDataRequest(BLConsts.eMPBLInterrupts.SPECTRUM_GET, resp =>
+            {
+                // A null response, or one carrying an Error, is a failed attempt. It is repeated
+                // while attempts remain, unless the run is canceled or the device is unreachable;
+                // otherwise it is recorded as a timeout for this device.
+                if (resp == null || resp.Error != null)
+                {
+                    if (_spectrumAttempts < MaxSpectrumAttempts && !DiagnosticManagerBase.IsCanceled && currentDevice.IsAccessible)
+                    {
+                        RequestSpectrum();
+                        return;
+                    }
+                    ErrorString += currentDevice.Name + " - Timeout; ";
+                    CollectSiteInformation();
+                    return;
+                }
+                // The payload must be an ISpectrumElement; anything else is noted as wrong data
+                // and skipped without another attempt.
+                if (resp.Responce == null || resp.Responce.DataObject == null || !(resp.Responce.DataObject is ISpectrumElement))
+                {
+                    ErrorString += currentDevice.Name + " - Wrong Data; ";
+                    CollectSiteInformation();
+                    return;
+                }
+                // Each device adds one line: its raw spectrum text with fields joined by m_delimeter.
+                var temp = (resp.Responce.DataObject as ISpectrumElement).ToRawString(m_delimeter);
+                m_mainStringBuilder.Append(temp).Append(System.Environment.NewLine);
+                CollectSiteInformation();
+            });
+        }
     }
 }
